The camera characteristics report which exposure times and which sensitivities the sensor accepts, but only as bare arrays. Anyone offering manual exposure has to fetch the array, remember which element is the lower limit and write the comparison themselves, once for long values and again for int values. We want to hand over a requested exposure time or sensitivity and get back the nearest value the camera supports. If the camera reports no usable range, the requested value should come back unchanged. The existing properties must keep returning exactly what they return today.

The two range properties, SensorInfoExposureTimeRange and SensorInfoSensitivityRange, each pass their own name to GetCharacteristic and return the array that comes back. That is all a caller gets: a long[] for exposure times and an int[] for sensitivities, with nothing saying which element is which limit. Fitting a requested value to the sensor therefore falls to whoever reads the property, and the two types differ, so the comparison has to be written twice.

I want that work to live beside the properties, because this class already knows which characteristic belongs to which setting. ClampExposureTime takes a long and works on SensorInfoExposureTimeRange; ClampSensitivity takes an int and works on SensorInfoSensitivityRange. Both hand the requested value and the array to one private helper, ClampToRange, so the rule for the limits is stated once. I keep to these two because together they are what a manual exposure setting needs.

Suppose a camera reports 100 and 3200 as its sensitivity range. Today a caller who wants 6400 reads the property, receives the array {100, 3200} and still has 6400 in hand. With the new method, ClampSensitivity(6400) gives 3200, ClampSensitivity(50) gives 100, and ClampSensitivity(800) gives 800. For an exposure range of {100000, 200000000}, ClampExposureTime(500000000) gives 200000000. Values that sit exactly on a limit come back as they are, since the helper compares strictly on both sides.

Mathf.Clamp is the obvious candidate, as UnityEngine is already imported, but it has no long version. Going through its float version would lose precision on large exposure times, and using it for sensitivity alone would leave two different implementations of the same rule. A generic helper constrained to IComparable<T> covers both types without conversion, at the price of importing System. Another route would be to expose separate minimum and maximum properties. That would spare callers the element order, but they would still write the comparison, and reading both limits would mean fetching the same characteristic twice.

The awkward case is a camera without a usable range. Some devices probably do not offer manual sensor control, and the array may then arrive as null. The helper returns the requested value untouched when the array is null or has fewer than two elements. Throwing would turn a missing limit into a failure for a caller who only wants a sensible number, and inventing a fallback limit would claim knowledge the camera never gave. The consequence is that an unchanged result does not prove the value is supported, so the comment on the helper says that no limit is applied in this case. An exception raised by the native call itself is not caught and still reaches the caller.

The helper takes the first element as the lower limit and the second as the upper one. That is the natural order for a range, but it is decided on the Java side and still has to be checked there. Each clamp evaluates its range property once and passes the resulting array along, so one call costs one native read and both limits come from the same answer. The properties themselves stay as they are, so the adapter's new CameraCharacteristics(_recorder) keeps compiling and behaving as before.

Two comments need attention. The class summary says that every member is forwarded to the native camera, which stops being true once there are methods that compute something, so it has to speak of properties and mention the clamps separately. The header should mention them too. The new methods are public on this class only. Code that holds the object as ICameraCharacteristics will not reach them until that interface declares them, which is a separate step.

A test should pin down a value below the range, one above it, one inside it and one on each limit, for both long and int. It should also cover a null array and a one-element array, both of which must give back the requested value. The native camera probably needs a stand-in for that, since the ranges come from the device.

@@ -6,13 +6,17 @@
  * string "0" as the only argument. Nothing is cached: each property read is a new JNI round trip,
  * and nothing here catches an exception from that call, so it reaches the caller. The recorder
  * needs a usable nativeCamera only when a property is read, not when this object is built.
+ * Besides the properties there are Clamp methods for manual exposure. Each one reads a single
+ * range property once and limits a requested value to that range on the C# side.
  */
+using System;
 using UnityEngine;
 
 namespace OBDALIO.Unity.SDK.CameraAdapters.Android
 {
     /// <summary>
-    /// Implements ICameraCharacteristics by forwarding every member to the native camera. The
+    /// Implements ICameraCharacteristics by forwarding every property to the native camera. The
+    /// Clamp methods have no Java counterpart and only work on the range properties. The
     /// property name also serves as the suffix of the Java method name, so renaming a property
     /// changes which Java method is called, and a name with no matching Java method fails only when
     /// that property is read.
@@ -122,12 +126,23 @@
         /// NativeCamera.SensorExposureTime.
         /// </summary>
         public long[] SensorInfoExposureTimeRange => (long[])_videoRecorder.nativeCamera.GetCharacteristic<long[]>(nameof(SensorInfoExposureTimeRange));
+        /// <summary>
+        /// Returns the exposure time closest to the requested one that lies within
+        /// SensorInfoExposureTimeRange, in the same unit as that range. The range is read on every
+        /// call.
+        /// </summary>
+        public long ClampExposureTime(long exposureTime) => ClampToRange(exposureTime, SensorInfoExposureTimeRange);
         public bool SensorInfoLensShadingApplied => (bool)_videoRecorder.nativeCamera.GetCharacteristic<bool>(nameof(SensorInfoLensShadingApplied));
         public long SensorInfoMaxFrameDuration => (long)_videoRecorder.nativeCamera.GetCharacteristic<long>(nameof(SensorInfoMaxFrameDuration));
         public float[] SensorInfoPhysicalSize => (float[])_videoRecorder.nativeCamera.GetCharacteristic<float[]>(nameof(SensorInfoPhysicalSize));
         public int[] SensorInfoPixelArraySize => (int[])_videoRecorder.nativeCamera.GetCharacteristic<int[]>(nameof(SensorInfoPixelArraySize));
         public int[] SensorInfoPreCorrectionActiveArraySize => (int[])_videoRecorder.nativeCamera.GetCharacteristic<int[]>(nameof(SensorInfoPreCorrectionActiveArraySize));
         public int[] SensorInfoSensitivityRange => (int[])_videoRecorder.nativeCamera.GetCharacteristic<int[]>(nameof(SensorInfoSensitivityRange));
+        /// <summary>
+        /// Returns the sensitivity closest to the requested one that lies within
+        /// SensorInfoSensitivityRange. The range is read on every call.
+        /// </summary>
+        public int ClampSensitivity(int sensitivity) => ClampToRange(sensitivity, SensorInfoSensitivityRange);
         public int SensorInfoTimestampSource => (int)_videoRecorder.nativeCamera.GetCharacteristic<int>(nameof(SensorInfoTimestampSource));
         public int SensorInfoWhiteLevel => (int)_videoRecorder.nativeCamera.GetCharacteristic<int>(nameof(SensorInfoWhiteLevel));
         public int SensorMaxAnalogSensitivity => (int)_videoRecorder.nativeCamera.GetCharacteristic<int>(nameof(SensorMaxAnalogSensitivity));
@@ -156,5 +171,25 @@
         /// </summary>
         public int[] TonemapAvailableToneMapModes => (int[])_videoRecorder.nativeCamera.GetCharacteristic<int[]>(nameof(TonemapAvailableToneMapModes));
         public int TonemapMaxCurvePoints => (int)_videoRecorder.nativeCamera.GetCharacteristic<int>(nameof(TonemapMaxCurvePoints));
+
+        /// <summary>
+        /// Limits a value to a range whose first element is the lower limit and whose second
+        /// element is the upper limit, both inclusive. If the camera reports no such pair, no limit
+        /// is applied and the value is returned unchanged.
+        /// </summary>
+        private static T ClampToRange<T>(T value, T[] range) where T : IComparable<T>
+        {
+            if (range == null || range.Length < 2)
+            {
+                return value;
+            }
+
+            if (value.CompareTo(range[0]) < 0)
+            {
+                return range[0];
+            }
+
+            return value.CompareTo(range[1]) > 0 ? range[1] : value;
+        }
     }
 }
